EditContact ignores the contact it is given and only saves whatever this repository's context already tracks. A contact loaded elsewhere and then edited comes back "Success!" but is never written. Edits to such a contact should be saved, and a contact whose ID no longer exists should return an error message instead of "Success!".

EditContact begins a transaction, calls Context.SaveChanges and commits. Its own comment says it saves only the changes Context is already tracking. The contact parameter is never used. That works when the same repository loaded the contact, as with GetContactByMemberID followed by EditContact. It fails when the contact came from another repository or context, because this context has no entry for that object. SaveChanges then finds nothing to write, the commit succeeds, and the caller gets "Success!" while the row is unchanged.

The fix is to make the passed contact's values reach this context before saving. I first look up the row by ID with Context.Contacts.Single. With the default append-only merge, that query returns the instance this context already tracks if there is one. If that instance is the object passed in, it is already tracked and nothing else is needed. Otherwise I call ApplyCurrentValues, which copies the passed contact's scalar values onto the tracked copy so they are marked modified. I prefer this to Attach plus a forced Modified state. Attach throws when another instance with the same key is already tracked, which is exactly what the lookup just caused. ApplyCurrentValues also marks only the properties that really differ. I copy the ID into a local so the query parameter is a plain int.

Edge cases: if no row has the contact's ID, Single throws inside the try. The existing catch rolls back and returns the exception message instead of the old false "Success!". A null contact now fails the same way instead of reporting success. The path where the contact is already tracked keeps its behaviour, so GetContactByMemberID("z100") followed by EditContact on the same repository still returns "Success!". The comment about saving only tracked changes becomes false and needs rewording. A test should load a contact from one repository, change its Name, pass it to EditContact on a fresh repository, and check that a third repository reads the new name.

Example: a contact with ID 5 is loaded by one repository, its Name is set to "X", and it is passed to EditContact on a new repository. Today the result is "Success!" and the stored Name is unchanged. Afterwards the tracked row gets Name "X", SaveChanges writes it, and the result is still "Success!". With ID 999 and no such row, today the result is "Success!"; afterwards it is the message from Single.

@@ -212,7 +212,14 @@
             try
             {
                 BeginTransaction();                
-                // Saves only the changes Context is already tracking.
+                // A contact loaded through another context is not tracked here, so its current
+                // values are copied onto this context's copy of the same row before saving. A
+                // contact already tracked here is saved as it stands. A missing ID throws here and
+                // comes back as the returned message.
+                int contactId = contact.ID;
+                var tracked = Context.Contacts.Single(c => c.ID == contactId);
+                if (!ReferenceEquals(tracked, contact))
+                    Context.Contacts.ApplyCurrentValues(contact);
                 Context.SaveChanges();
                 CommitTransaction();
                 return "Success!";
